The options window has four separate volume sliders but no quick way to silence everything. Players have to drag each slider to zero and then set all four back by hand. Add a single button that mutes all audio and, when pressed again, restores the earlier levels.

Today the window binds `slide_music`, `slide_sfx`, `slide_amb` and `slide_voice` to the four volume fields of `GlobalObject.settings`, each with a 0..1 range. Nothing acts on them as a group. The window already exposes a public `OnBtn_` handler for a button, so a second handler of that kind, wired up in the inspector, fits the existing pattern. It needs no new settings field, so the saved settings format stays unchanged.

The handler treats "muted" as all four volumes being at or below 0. If they are not all zero, it stores the current four values in a private array on the window and sets each volume to 0. If they are all zero, it restores the stored values and clears the array. When nothing is stored, for example because the player dragged every slider to zero by hand or muted in an earlier session, it falls back to 1, which is the top of the slider range. After either branch it calls `RenderLocalizedContent()`, the same rebinding a tab switch triggers, so the sliders pick up the new values.

I rejected a toggle bound with `SetUp` like the others. Its setter would have to rebind the sliders from inside a toggle callback, and I don't know whether toggle setup fires the setter. A plain button avoids that risk. I write through `SingletonCMN<GlobalObject>.self` directly rather than copying `settings` into a local, because `settings` is probably a plain field and might be a struct. The volume setters never call `ApplySetting()`, so the mute doesn't either. The settings are saved on `Hide` anyway, so a mute persists like any slider change.

Example: with volumes 0.8, 0.5, 0.3 and 1, the first press stores those four values and sets all of them to 0. The second press restores 0.8, 0.5, 0.3 and 1. With all four already at 0 and nothing stored, a press sets them all to 1. If the player raises one slider after muting, the next press sees volumes that are not all zero. It stores the current values and mutes again, so the stale stored array is overwritten. A test should pin down the round trip and the fallback to 1.

@@ -46,6 +46,8 @@
 
 	public GameObject btn_language;
 	private bool inited = false;
+	// Music, sfx, ambience and voice volumes remembered by OnBtn_MuteAll so a second press can restore them.
+	private float[] volumes_before_mute = null;
 	public override void Show(bool sfx = true){
 		base.Show(sfx);
 		RenderLocalizedContent();
@@ -183,4 +185,32 @@
 	public void OnBtn_RealName()
 	{
 	}
+
+	/// <summary>
+	/// Silences music, sfx, ambience and voice in one press. Pressing again while all four are at 0
+	/// restores the volumes from before the mute, or full volume when none were remembered.
+	/// </summary>
+	public void OnBtn_MuteAll()
+	{
+		var g = SingletonCMN<GlobalObject>.self;
+		bool muted = g.settings.music_volume <= 0 && g.settings.sfx_volume <= 0 && g.settings.amb_volume <= 0 && g.settings.voice_volume <= 0;
+		if(muted)
+		{
+			float[] v = volumes_before_mute ?? new float[]{1, 1, 1, 1};
+			g.settings.music_volume = v[0];
+			g.settings.sfx_volume = v[1];
+			g.settings.amb_volume = v[2];
+			g.settings.voice_volume = v[3];
+			volumes_before_mute = null;
+		}
+		else
+		{
+			volumes_before_mute = new float[]{g.settings.music_volume, g.settings.sfx_volume, g.settings.amb_volume, g.settings.voice_volume};
+			g.settings.music_volume = 0;
+			g.settings.sfx_volume = 0;
+			g.settings.amb_volume = 0;
+			g.settings.voice_volume = 0;
+		}
+		RenderLocalizedContent();
+	}
 }
